Resuming from the pause menu can leave the game frozen for good. If time is already stopped when the menu opens, or the game is paused a second time while the menu is up, the saved speed becomes zero. Continue, Quit and Escape then "restore" zero and the level never moves again. Leaving the pause menu should always put the game back in motion.

Pausing here means saving `Time.timeScale` into `savedTimeScale` and setting the scale to 0. Continue, Escape from the main page and Restart all go through `UnPauseGame`, which writes `savedTimeScale` straight back. The Quit button does the same write on its own before loading the main menu. None of these checks what was saved. `PauseGame` also saves whatever the scale is at the moment it is called, even when the menu is already open. `PauseGame` is public, so another script could call it a second time while the game is paused. That second call overwrites the good value with 0. `savedTimeScale` also starts at 0, and `OnGUI` shows the menu whenever the scale is 0, even when `currentPage` is still None. So if something else freezes time, the buttons appear although `PauseGame` never ran.

Here are two concrete cases. In the first, the game runs at 1 and `PauseGame` is called twice. Today the first call saves 1 and the second saves 0, so Continue sets the scale to 0 and `currentPage` goes to None. The menu keeps drawing, and pressing Escape pauses again and saves 0 once more, so the game is stuck. After my change the second call returns early, and Continue restores 1. In the second case, time is already 0 when Escape is pressed. Today 0 is saved and resuming gives 0. After my change resuming finds a saved scale that is not above zero and sets 1.

I handle this in two places. First, `PauseGame` does nothing when `currentPage` is not None, because the first call already holds the real scale. Second, all resume paths share one private helper. It writes `savedTimeScale` back only when it is greater than 0 and otherwise falls back to 1. I keep the saved value instead of always forcing 1. That way a deliberate slow-motion scale of 0.5 still comes back as 0.5, which is exactly what the existing comment in `PauseGame` promises. I considered clamping only inside `UnPauseGame`, but the Quit button does its own restore, and that scale would carry into the next scene. So Quit calls the helper too. Restart already goes through `UnPauseGame`.

One side effect is visible to callers. A redundant `PauseGame` call while the Options page is open no longer sends the menu back to Main, and it no longer re-pauses the audio listener. Both are already in the state the call wanted, apart from the page jump, which was never intended. GameManager reads `currentPage` only to check for None, and that behaves the same as before. Escape from Options still returns to Main through `LateUpdate`, which does not touch `PauseGame`.

A test should pin three things down. Pause at scale 1, pause again, then Continue, and expect the scale to be 1. Set the scale to 0 before the first pause, then Continue, and expect 1. Set 0.5, pause, then Quit, and expect 0.5 with `AudioListener.pause` false.

@@ -123,7 +123,7 @@
 			// Level id 0 tells OptionsControl it is in the main menu; timeScale and
 			// AudioListener.pause are global, so they are reset before leaving.
 			GlobalControl.globalLevelId = 0;
-			Time.timeScale = savedTimeScale; // resume game
+			RestoreTimeScale(); // resume game
 			AudioListener.pause = false;
 	        Application.LoadLevel("MainMenuScene");
 		}
@@ -133,7 +133,13 @@
 	
 	public void PauseGame()
 	{
-		// Saves the current scale so UnPauseGame restores it rather than assuming 1.
+		// A second call while the menu is already up would save the zeroed scale and make
+		// the resume restore 0, so only the first call records the scale.
+		if (currentPage != Page.None)
+			return;
+		
+		// Saves the current scale so UnPauseGame restores it rather than assuming 1;
+		// RestoreTimeScale only falls back to 1 when the saved scale is 0.
 		savedTimeScale = Time.timeScale;
 		AudioListener.pause = true;
 		Time.timeScale = 0;
@@ -143,8 +149,18 @@
 	public void UnPauseGame()
 	{
 		AudioListener.pause = false;
-		Time.timeScale = savedTimeScale; // resume game
+		RestoreTimeScale(); // resume game
 		currentPage = Page.None;
+	}
+	
+	// Restores the scale saved by PauseGame. A saved scale of 0 (time already frozen when the
+	// menu opened, or PauseGame never called) would leave the game stuck paused, so it falls back to 1.
+	private void RestoreTimeScale()
+	{
+		if (savedTimeScale > 0F)
+			Time.timeScale = savedTimeScale;
+		else
+			Time.timeScale = 1F;
 	}
 	
 	public bool IsGamePaused()
